Every conversion run rewrites every output file, even when the text being written is identical to what is already on disk. The modification time moves each time, so a C++ build that depends on the generated headers and sources recompiles everything after a run that changed nothing. Please add a stored preference, off by default, that leaves a target file completely alone when it already holds exactly what would be written or copied, including its timestamp and read-only flag. It should cover written files, single copied files and copied folders. With the preference off, results must stay as they are.

WriteFile has no notion of "nothing to do". If the target exists and is read-only, it clears the flag and deletes the file. It then opens a StreamWriter with append set to false, which truncates whatever is there and writes the contents again. The bytes may come out the same, but the modification time is new. Make-style build tools judge by that time, so a header that did not really change still forces everything that includes it to recompile.

The copy helpers have a milder form of the same problem. CopyFile and CopyFolder look at an existing destination only to deal with its read-only flag, never to ask whether it already matches. File.Copy normally carries the source's modification time across, so a copy does not always look newer. It does look newer whenever the source was saved again or checked out afresh with the same contents. A read-only destination is also replaced for no gain.

I want this as a preference, because some people rely on timestamps moving as proof that a run happened. The existing preferences in this class are static properties over Settings with a string key, read on each access, so SkipUnchangedFiles follows that pattern with its own key and a default of false. Anyone who has never stored a value gets false, and the comparison code is then never reached. The header comment counts the preferences and states flatly that targets are cleared and deleted before overwriting, so both statements need adjusting.

The comparison has to be about bytes, not text. Reading the old file back as a string and comparing it with contents would hide a difference in the byte order mark or the encoding, and those are exactly the things WriteFile takes care over. If someone turns IncludeUtf8Bom off, the next run must rewrite a file that still starts with EF BB BF even though its text is the same. Comparing bytes gets that right without a special case.

To know which bytes would be written, I run the contents through a StreamWriter over a MemoryStream with the same encoding. Calling GetPreamble and GetBytes and joining the results would also work, but then I would be restating the writer's rules about when the preamble goes out and how a null string is treated. Using the same writer class means the expected bytes come from the same logic as the real output. The Flush before the comparison matters, since without it the text could still be sitting in the writer's buffer.

That forces a change of order inside WriteFile. At present the encoding is chosen after the read-only handling, and CRLF is turned into LF only once the output stream is open. By then a read-only target is already gone and a writable one is already truncated, so there is nothing left to compare with. I therefore settle encodingToUse and the line endings first, and put the check at the top of the branch for an existing file, ahead of the read-only handling. The using block is left with just the write. For ordinary input the order makes no difference to the output.

Take a target holding "int x;\n" as seven bytes with no mark, UseUnixLineEndings on, IncludeUtf8Bom off, and contents of "int x;\r\n". Today the file is truncated, the pair becomes a single LF, and the same seven bytes are written with a new modification time. With the preference on, the contents are normalised first, the expected stream holds those seven bytes, the comparison succeeds and the method returns without opening the file for writing. If the contents were "int y;\r\n" instead, one byte would differ and the write would go ahead exactly as now.

For copies, the comparison first checks the two lengths through FileInfo and reads the files only when they agree. A 10-byte source against a 12-byte destination is settled without reading either. Comparing modification times instead would be cheaper, but a source checked out again with the same contents would then count as different, which is the case I want to catch. CopyFile returns on a match, while CopyFolder has to move on to the next file, because its other files may well have changed.

Reading whole files into memory is a deliberate simplification. The written text is already in memory as a string, and the copied files are probably source and small resources. The limit is that File.ReadAllBytes refuses files over 2 GB, so with the preference on, two huge files of equal length would raise an exception where a plain copy might succeed. I accept that for an opt-in setting in a source converter.

A failure to read the target during the comparison is not swallowed. If another process holds the file so that it cannot be read, the exception reaches the caller, much as a failed write would. Catching it and writing anyway would only hide a problem. A missing target never reaches the comparison, because all three checks sit inside the branch where the file exists.

One consequence callers should know about is that a matching read-only file now stays read-only while the preference is on, where today it comes back as a fresh writable file. That follows from leaving the target alone, and the comment on WriteFile says so. It is also worth checking whether anything appends to a file after writing it: such a file would not match at the next write and would simply be rewritten, which is correct but saves nothing.

Tests should set a target's modification time to a fixed past date, then write identical contents with the preference on and expect that date to survive, and with it off expect it to move. Further cases are the CRLF example above, a target that differs only by its byte order mark and must be rewritten, and a read-only match that keeps its flag. For CopyFolder, one matching file alongside one changed file of equal length pins down both that the first is skipped and that the second is still copied.

@@ -2,10 +2,11 @@
  * Wraps file and folder operations for the converter. It reads input with a configurable default
  * code page and writes or appends output with an optional UTF-8 byte order mark and optional Unix
  * line endings. It also copies, searches, mirrors and prunes folder trees recursively and offers
- * string-level path helpers. Three preferences are kept in Settings under string keys and read on
+ * string-level path helpers. Four preferences are kept in Settings under string keys and read on
  * every access, so a change takes effect on the next call. Writers and copiers clear a read-only
- * flag and delete the target before overwriting it, and most recursive helpers do nothing when the
- * starting folder is missing.
+ * flag and delete the target before overwriting it, unless the preference to skip unchanged files
+ * is on and the target already matches. Most recursive helpers do nothing when the starting folder
+ * is missing.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
 			Settings.SetInt(InputFileEncodingDefaultKey, value);
 		}
 	}
+	private const string SkipUnchangedFilesKey = "skip_unchanged_files";
+	/// <summary>
+	/// When set, WriteFile, CopyFile and CopyFolder leave a target alone if it already holds the
+	/// same bytes, so its timestamp does not trigger a rebuild. Defaults to false.
+	/// </summary>
+	public static bool SkipUnchangedFiles
+	{
+		get
+		{
+			return Settings.GetBool(SkipUnchangedFilesKey, false);
+		}
+		set
+		{
+			Settings.SetBool(SkipUnchangedFilesKey, value);
+		}
+	}
 	private const string IncludeUtf8BomKey = "include_utf8_bom";
 	/// <summary>
 	/// Defaults to no BOM on Linux and macOS and to a BOM elsewhere; once a value is stored, it
@@ -138,13 +155,34 @@
 	}
 	/// <summary>
 	/// Replaces the file's contents entirely (append is false), creating the parent folder for a
-	/// new file and turning a read-only target into a fresh file.
+	/// new file and turning a read-only target into a fresh file. With SkipUnchangedFiles set, a
+	/// target that already holds the same bytes is left alone, read-only flag included.
 	/// </summary>
 	public static void WriteFile(string filePath, string contents, Encoding encoding)
 	{
 		Encoding encodingToUse;
+		// A UTF-8 encoding is replaced so that the BOM follows IncludeUtf8Bom rather than the
+		// passed instance's own preamble; other code pages are used exactly as given.
+		if(encoding.CodePage == UTF8CodePage)
+		{
+			encodingToUse = new UTF8Encoding(IncludeUtf8Bom);
+		}
+		else
+		{
+			encodingToUse = encoding;
+		}
+		if(Options.General.UseUnixLineEndings)
+		{
+			// Only CRLF pairs become LF, so a lone CR in the contents stays as it is.
+			contents = StringHelper.Replace(contents, "\r\n", "\n", true, false, true);
+		}
 		if(File.Exists(filePath))
 		{
+			// This has to come before the read-only handling, which deletes the target.
+			if(SkipUnchangedFiles && FileHolds(filePath, contents, encodingToUse))
+			{
+				return;
+			}
 			FileInfo theFile = new FileInfo(filePath);
 			// A read-only file is unflagged and deleted so that StreamWriter can recreate it; a
 			// writable file is simply truncated and overwritten.
@@ -165,23 +203,8 @@
 				Directory.CreateDirectory(dir);
 			}
 		}
-		// A UTF-8 encoding is replaced so that the BOM follows IncludeUtf8Bom rather than the
-		// passed instance's own preamble; other code pages are used exactly as given.
-		if(encoding.CodePage == UTF8CodePage)
-		{
-			encodingToUse = new UTF8Encoding(IncludeUtf8Bom);
-		}
-		else
-		{
-			encodingToUse = encoding;
-		}
 		using(StreamWriter outFile = new StreamWriter(filePath, false, encodingToUse))
 		{
-			if(Options.General.UseUnixLineEndings)
-			{
-				// Only CRLF pairs become LF, so a lone CR in the contents stays as it is.
-				contents = StringHelper.Replace(contents, "\r\n", "\n", true, false, true);
-			}
 			outFile.Write(contents);
 		}
 	}
@@ -222,6 +245,10 @@
 			}
 			if(File.Exists(destinationPath))
 			{
+				if(SkipUnchangedFiles && HaveSameBytes(sourcePath, destinationPath))
+				{
+					return;
+				}
 				FileInfo theFile = new FileInfo(destinationPath);
 				if(theFile.IsReadOnly)
 				{
@@ -233,9 +260,33 @@
 		}
 	}
 	/// <summary>
+	/// Encodes the contents with the same writer class that WriteFile uses, so the byte order mark
+	/// takes part in the comparison.
+	/// </summary>
+	private static bool FileHolds(string filePath, string contents, Encoding encoding)
+	{
+		using(MemoryStream expected = new MemoryStream())
+		using(StreamWriter writer = new StreamWriter(expected, encoding))
+		{
+			writer.Write(contents);
+			writer.Flush();
+			return File.ReadAllBytes(filePath).SequenceEqual(expected.ToArray());
+		}
+	}
+	private static bool HaveSameBytes(string filePath, string otherFilePath)
+	{
+		// Files of different lengths are told apart without reading them.
+		if(new FileInfo(filePath).Length != new FileInfo(otherFilePath).Length)
+		{
+			return false;
+		}
+		return File.ReadAllBytes(filePath).SequenceEqual(File.ReadAllBytes(otherFilePath));
+	}
+	/// <summary>
 	/// Copies the files of each folder first, then recurses into its subfolders, creating
-	/// destination folders as needed and overwriting existing files. Empty arguments, equal strings
-	/// or a missing source make it a no-op.
+	/// destination folders as needed and overwriting existing files, except matching ones when
+	/// SkipUnchangedFiles is set. Empty arguments, equal strings or a missing source make it a
+	/// no-op.
 	/// </summary>
 	public static void CopyFolder(string sourceFolder, string destinationFolder)
 	{
@@ -252,6 +303,10 @@
 					string destFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
 					if(File.Exists(destFile))
 					{
+						if(SkipUnchangedFiles && HaveSameBytes(sourceFile, destFile))
+						{
+							continue;
+						}
 						FileInfo theFile = new FileInfo(destFile);
 						if(theFile.IsReadOnly)
 						{
